When the pathfinder cannot find a route for a waiter, the failed result is simply dropped. The waiter then stands still, never reaches the end of a path, and whichever state is waiting for it to arrive waits forever. The restaurant flow stalls for that waiter with no sign of why. A failed route should be tried again a few times after a short pause. If it still cannot be found, the waiter should by default be placed at the destination so the service flow continues. That fallback must be switchable off, and states need a way to tell that the move failed.

Right now a move works like this. MoveDestination clears path, resets currentWaypoint and reachedEndOfPath, cancels the Seeker's pending request and starts a new one. OnPathComplete stores the route only when newPath.error is false. Any other result falls straight through, which its own summary states plainly: path stays null, the waiter stays in place, and reachedEndOfPath stays false. LateUpdate returns at once while path is null, so nothing ever sets reachedEndOfPath. StaffMenuToStartState, and probably the other walking states, poll owner.reachedEndOfPath to move on. One failed route therefore freezes that waiter's whole state machine, and nothing outside the object can see that this happened.

A route can fail for reasons that pass. The graph may not be scanned yet, the start point may sit on an unwalkable node for a frame while the waiter is squeezed past something, or a table target may be briefly blocked. The first thing I want is a limited number of retries with a delay between them. I do not want to fire a new request from inside the callback. The delay gives the world a moment to change, and scheduling the retry from Update avoids calling StartPath while the Seeker is still delivering its callback.

For the retries I am adding public fields in the style the file already uses for nextWaypointDistance. pathRetryCount defaults to 3 and pathRetryInterval to 0.5 seconds. Two private fields track the running state. iPathRetryLeft is the remaining budget. fPathRetryTimer is the time until the next attempt, and a negative value means no retry is pending. MoveDestination resets both for every new move, so one move's failures never use up the next move's budget. The actual request, meaning the cancel followed by StartPath from the current position to destination.position, moves into a private RequestPath. MoveDestination and the retry then share the same path, and MoveDestination still behaves as before: passing a null destination still throws on destination.position, as it does today.

OnPathComplete keeps its success branch unchanged. On an error it either uses one retry and arms the timer with pathRetryInterval, or, when the budget is zero, calls a new FailPath. Update ticks the timer before fsm.Update. When the timer drops to zero or below, it disarms the timer and requests again. If the destination transform has been destroyed in the meantime, it fails the move instead, because a retry must not throw where MoveDestination would have thrown earlier. Putting the tick in Update rather than LateUpdate matters. LateUpdate bails out while path is null, and a null path is exactly the situation a pending retry is in.

The second need is what to do once retries run out. I considered only reporting the failure and letting every state handle it. That would mean changing StaffMenuToStartState, StaffWalkMenuState, StaffWalkTableState and the rest, when all of them already understand one signal, reachedEndOfPath. So FailPath sets a new public pathFailed flag. When snapOnPathFailure is true, which is the default, it also puts the waiter at destination.position, refreshes the sorting order, and sets reachedEndOfPath. The states then carry on as if the walk had ended normally. Teleporting is a visible jump, but a waiter that serves its dish after a jump is much better than one that never serves again. With snapOnPathFailure false, the waiter stays where it is and only pathFailed tells that the move was abandoned.

The sorting order has to be correct after the snap. LateUpdate only updates it while a path exists, and after a snap path is still null. I am moving the SortingGroup line, with its depth comment, into a small UpdateSortingOrder helper. LateUpdate calls it at the same point as before, and FailPath calls it after repositioning. The numbers are unchanged: y 1.25 still gives -125 and y -2 still gives 200.

StopDestination drops the route so the waiter stops moving. A retry still pending after that call would start the waiter walking again against the caller's wishes, so StopDestination also sets fPathRetryTimer to -1. I am leaving pathFailed alone there, because stopping says nothing about whether the last move succeeded. MoveQueueWalk starts no request and I am not changing it. If it runs while a retry is pending, the retry will target the destination field it just set, since the retry always reads that field.

Here is an example with the defaults. Suppose StaffMenuToStartState calls MoveDestination(owner.tsStartPos) and every request errors. Today the first error is ignored, and the waiter stands forever with reachedEndOfPath false and path null. With the change, the first error leaves a budget of 2 and arms the timer at 0.5. About half a second later Update sends a second request. That pattern repeats until the fourth error arrives with a budget of 0. FailPath then moves the waiter onto tsStartPos, sets reachedEndOfPath and pathFailed to true, and the state sees the arrival on its next Execute. In all, four requests go out, with three half-second pauses between errors plus whatever time the searches take.

Now suppose only the first request fails and the second succeeds. The second result takes the success branch, path is stored, and the walk proceeds normally. pathFailed stays false and the waiter arrives through LateUpdate as usual. The only visible difference from a perfect run is a short pause before walking.

There are some edge cases. With pathRetryCount set to 0, the first error calls FailPath immediately. With pathRetryInterval set to 0, the timer is armed at 0, and the next Update subtracts deltaTime, sees a value at or below zero and retries on that frame. A negative interval would simply never arm the timer, because the check is fPathRetryTimer >= 0. In that case the error would leave the waiter waiting as it does today, and I accept that as a misconfiguration rather than adding another guard. A new MoveDestination during a pending retry resets the timer and budget and cancels the Seeker request, so the old move cannot retry into the new one. Once Hide deactivates the object, Update no longer runs, so a pending retry simply never fires before Destroy.

Callers keep what they get today. MoveDestination, StopDestination and MoveQueueWalk keep their signatures. reachedEndOfPath still starts false on every new move, and successful routes behave exactly as before. The one deliberate difference is that a route that keeps failing now ends in a snap and reachedEndOfPath true, instead of an endless wait. FailPath also logs a line with the object's name through Debug.Log, as the file already does elsewhere, so the situation is noticeable during play.

Some comments need mending. The summary on OnPathComplete says an errored result is ignored, which becomes false, so it now describes the retry and the failure. The StopDestination summary gains the dropped retry. The MoveDestination summary mentions the reset budget and flag. The file header gets a sentence about what happens to a route that cannot be found.

A test should pin down several things. With a Seeker stub that always errors, exactly pathRetryCount + 1 requests go out. The waiter ends on the destination with both flags true when snapping is on, and stays in place with reachedEndOfPath false and pathFailed true when it is off. A new MoveDestination clears pathFailed and restores the full budget. StopDestination during a pending retry prevents any further request. A destroyed destination during a retry fails the move instead of throwing.

@@ -6,6 +6,9 @@
  * current clip, and the facing follows the rounded movement vector each frame. When the front view
  * finishes a loop of the serving clip, the handler sends the waiter back toward its start point
  * and tells the guest at iVisitorIndex to eat.
+ * A route the Seeker cannot find is requested again a few times; when every attempt fails the
+ * move is given up, by default by placing the waiter on the destination so the states waiting for
+ * arrival can continue.
  */
 using DragonBones;
 using Pathfinding;
@@ -41,6 +44,29 @@
     /// every new move request; states poll it to end a walk.
     /// </summary>
     public bool reachedEndOfPath;
+
+    /// <summary>
+    /// How many more times a failed route request is repeated before the move is given up.
+    /// </summary>
+    public int pathRetryCount = 3;
+    /// <summary>
+    /// Seconds to wait after a failed route before asking the Seeker again.
+    /// </summary>
+    public float pathRetryInterval = 0.5f;
+    /// <summary>
+    /// When every retry has failed, place the waiter on the destination and set reachedEndOfPath,
+    /// so states waiting for arrival can go on; when false the waiter stays where it is.
+    /// </summary>
+    public bool snapOnPathFailure = true;
+    /// <summary>
+    /// Set when the current move has run out of retries; cleared by every new move request.
+    /// </summary>
+    public bool pathFailed;
+    private int iPathRetryLeft;
+    /// <summary>
+    /// Time left before the next retry, or a negative value while no retry is pending.
+    /// </summary>
+    private float fPathRetryTimer = -1f;
 
     private Transform destination;
 
@@ -121,7 +147,7 @@
     /// <summary>
     /// Starts an asynchronous route request from the current position. path is cleared and the
     /// Seeker's pending request is cancelled, so the waiter holds still until OnPathComplete stores
-    /// the new route.
+    /// the new route. pathFailed is cleared and the retry budget is reset to pathRetryCount.
     /// </summary>
     public void MoveDestination(Transform destination)
     {
@@ -129,6 +155,18 @@
         path = null;
         this.currentWaypoint = 0;
         reachedEndOfPath = false;
+        pathFailed = false;
+        iPathRetryLeft = pathRetryCount;
+        fPathRetryTimer = -1f;
+        RequestPath();
+    }
+
+    /// <summary>
+    /// Cancels the Seeker's pending request and asks for a route from the current position to
+    /// destination.
+    /// </summary>
+    private void RequestPath()
+    {
         seeker.CancelCurrentPathRequest(true);
         seeker.StartPath(transform.position, destination.position);
     }
@@ -141,18 +179,19 @@
 
     /// <summary>
     /// Drops the route so LateUpdate stops moving the waiter; reachedEndOfPath is cleared too, so
-    /// states waiting for arrival keep waiting.
+    /// states waiting for arrival keep waiting. A pending retry of a failed route is dropped as well.
     /// </summary>
     public void StopDestination()
     {
+        fPathRetryTimer = -1f;
         path = null;
         this.currentWaypoint = 0;
         reachedEndOfPath = false;
     }
 
     /// <summary>
-    /// An errored result is ignored, which leaves path null, the waiter in place and
-    /// reachedEndOfPath false.
+    /// An errored result schedules another request after pathRetryInterval while retries remain;
+    /// once they are used up the move is given up through FailPath.
     /// </summary>
     void OnPathComplete(Path newPath)
     {
@@ -161,10 +200,62 @@
             path = newPath;
             currentWaypoint = 0;
         }
+        else if (iPathRetryLeft > 0)
+        {
+            iPathRetryLeft--;
+            fPathRetryTimer = pathRetryInterval;
+        }
+        else
+        {
+            FailPath();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the current move: pathFailed is set and, with snapOnPathFailure, the waiter is
+    /// placed on the destination and reachedEndOfPath is set; otherwise it stays where it is.
+    /// </summary>
+    private void FailPath()
+    {
+        fPathRetryTimer = -1f;
+        pathFailed = true;
+        Debug.Log("MoveDestination failed:" + gameObject.name);
+        if (snapOnPathFailure && destination != null)
+        {
+            transform.position = destination.position;
+            UpdateSortingOrder();
+            reachedEndOfPath = true;
+        }
+    }
+
+    /// <summary>
+    /// Depth by height: y 1.25 gives order -125 and y -2 gives 200, so a character lower on
+    /// screen draws in front.
+    /// </summary>
+    void UpdateSortingOrder()
+    {
+        transform.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = Convert.ToInt32(transform.position.y * -100);
     }
 
     void Update()
     {
+        // Ticked here rather than in LateUpdate, which returns early while path is null.
+        if (fPathRetryTimer >= 0f)
+        {
+            fPathRetryTimer -= Time.deltaTime;
+            if (fPathRetryTimer <= 0f)
+            {
+                fPathRetryTimer = -1f;
+                if (destination == null)
+                {
+                    FailPath();
+                }
+                else
+                {
+                    RequestPath();
+                }
+            }
+        }
         if (fsm != null)
         {
             fsm.Update();
@@ -182,9 +273,7 @@
         {
             return;
         }
-        // Depth by height: y 1.25 gives order -125 and y -2 gives 200, so a character lower on
-        // screen draws in front.
-        transform.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = Convert.ToInt32(transform.position.y * -100);
+        UpdateSortingOrder();
         float disWaypoint = Vector3.Distance(transform.position, path.vectorPath[currentWaypoint]);
         if (disWaypoint <= nextWaypointDistance)
         {
